Copying a product interface attribute should keep the owning interface's attribute collection correct. Today a copy starts out pointing at the source's interface without that interface knowing about it. If the copy is meant to stay on that same interface, the interface is never told, so its attributes and the copy disagree. Until its owner is decided, a copy also reports the source's owner as its own. A copy should count as unattached, with no owner, until its interface has been looked up, and should then always be registered with that interface. Copied values stay the same.

Copying an attribute happens in two steps. TransferFields moves the values across, and ResolveReferences then decides which interface the copy belongs to. The first step also assigns fProductInterface from the source straight into the copy's field. That makes the copy claim an owner before anyone has decided what its owner is, and because the property is bypassed, the claimed owner is not informed.

The second step is meant to repair this by assigning ProductInterface from the transfer info's lookup. That setter goes through SetPropertyValue, which acts only when the new value differs from the one in the field. The field already holds the source's interface, so whether the repair works depends on the lookup returning something else. When it returns the same interface, nothing happens at all.

Take a source named DN on interface A, where A's attribute collection is already loaded and holds only DN. Suppose the transfer info answers A for A. Under the present lines, TransferFields puts A into the copy's field, and ResolveReferences asks the setter to replace A with A. No change is detected and the association is not processed. The copy says its ProductInterface is A, while A's loaded collection still has one entry.

With the new lines the copy's field is null after TransferFields. ResolveReferences reads A from the source, looks it up, gets A and assigns it through the property. The setter now sees a change from null to A, XPO processes the association, and A's collection holds two entries, DN and its copy. Both ends agree without a reload.

The second case is a lookup that turns A into B, which is what copying a whole interface probably does. Today the setter moves the copy from A to B, so A appears as the old value and XPO is asked to take the copy out of a collection it never properly joined. Afterwards the old value is null and only B is involved. The copy ends on B either way, but the source's interface is no longer drawn into the copying of its attribute. A listener on the copy would notice the different old value, which I consider the truthful one.

The interim state matters too. OwnerDefinitionId and GetOwner both read ProductInterface, so between the two steps they currently return the source's owner. Anything that asks at that moment is told the copy belongs to A even when it is about to land on B. With an empty reference they return Guid.Empty and null, the answers an unattached attribute already gives. I don't know of anything that relies on the interim answer, but the base class drives the steps, so it is worth checking that it doesn't ask for the owner in between.

There is also a session aspect. The copy constructor takes its own session, so source and copy need not share one. A direct field assignment can then leave an object from the source's session inside a copy in another, and if the copying stops before the second step, that reference stays. XPO does not tolerate mixed sessions well. Leaving the reference empty until the lookup avoids this; which session the looked-up interface belongs to remains the transfer info's responsibility.

I considered keeping the first step as it is and having ResolveReferences clear the field before assigning the property. That would fix the registration for A to A, but the copy would still misreport its owner in between. Using the property in TransferFields is worse: it would register the copy with the source's interface and then move it away, raising notifications for a membership nobody wants. Not copying the reference is simpler than undoing it later.

The consequence is that ResolveReferences can no longer take its starting point from the copy. It has to read the interface from its source argument, which is typed as IFentavexBase, so it needs a cast to ProductInterfaceAttribute. TransferFields already makes the same cast on its own source, and I expect the base class passes the same object to both steps; that is the one assumption to confirm there. Reading the private field of another instance is fine inside the class.

A source without an interface keeps its present outcome. The new code returns before calling LookUpItem, just as the present condition skips it, and the copy stays unattached. If the lookup itself returns null, the copy also ends without an interface, as now. Name, description, inherit flag and attribute base id are still assigned directly to the fields, so copying them raises no more notifications than before, and the mapped columns do not change.

Ordinary construction is not affected. The product interface rule creates attributes through the session-only constructor with an initializer, and the tests add such attributes to the interface's collection; neither goes through these two steps. The comments do need attention, because the file header and the summary on TransferFields both describe the reference being copied and then swapped. I want the rule stated at the constructor, the field and the owner members as well, since those are the places where someone would wonder about a copy without an owner.

The central test copies an attribute with a transfer info that returns the source's own interface, with the collection loaded beforehand, and asserts that the collection contains the copy. A second one maps A to B and checks that B contains the copy while A still holds only its original. A third copies an unattached source and expects Guid.Empty from OwnerDefinitionId and null from GetOwner. Each should also compare the four copied values, so that the change in ownership handling can't quietly lose one of them.

@@ -2,9 +2,10 @@
  * Stores one attribute attached to a product interface: its name, description, inherit flag and
  * the id of the attribute base it comes from. The owning interface serves as both the link owner
  * and the source of the owner id. Copying runs in two steps driven by the base class.
- * TransferFields first copies every field straight across, including the reference to the source's
- * owner, and ResolveReferences afterwards swaps that reference for whatever the transfer info maps
- * it to.
+ * TransferFields first copies the plain values straight across and leaves the copy without an
+ * owner. ResolveReferences afterwards reads the owner from the source, looks it up in the transfer
+ * info and attaches the copy to the result. The copy therefore never points at an interface that
+ * does not know about it, and it is registered even when it stays on the source's interface.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,21 @@
         /// <summary>
         /// Other end of the ProductInterface-ProductInterfaceAttribute association. Writing it
         /// through the property lets XPO keep the interface's attribute collection in step with
-        /// this reference.
+        /// this reference. Writing the field directly would leave the collection behind, so a copy
+        /// keeps it empty until ResolveReferences sets the property.
         /// </summary>
         [Persistent("ProductInterface"), Association("ProductInterface-ProductInterfaceAttribute")]
         private ProductInterface fProductInterface;
 
         public ProductInterfaceAttribute(Session session) : base(session) { }
 
+        /// <summary>
+        /// Creates a copy of the source in the given session.
+        /// </summary>
+        /// <remarks>
+        /// The copy takes over the values of the source but not its interface. It belongs to no
+        /// interface until its references are resolved with the transfer info.
+        /// </remarks>
         public ProductInterfaceAttribute(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
         public override string TypeDisp => TYPE_DISPLAY_STRING;
@@ -69,17 +78,24 @@
 
         /// <summary>
         /// Returns an empty Guid when no interface is set, so an unattached attribute reports no
-        /// owner instead of throwing.
+        /// owner instead of throwing. The same holds for a copy whose references are not resolved
+        /// yet: it does not report the owner of its source.
         /// </summary>
         public Guid OwnerDefinitionId => ProductInterface?.GlobalId ?? Guid.Empty;
+
+        /// <summary>
+        /// Returns the owning interface, or null for an unattached attribute and for a copy whose
+        /// references are not resolved yet.
+        /// </summary>
         public ILinkedOwner GetOwner() => ProductInterface;
 
         IProductInterface IProductInterfaceAttribute.ProductInterface => ProductInterface;
 
         /// <summary>
-        /// Assigns the fields directly instead of through the properties, so no change notification
-        /// or association update happens here. Until ResolveReferences runs, the copy still points
-        /// at the source's interface.
+        /// Copies the plain values only. Assigns the fields directly instead of through the
+        /// properties, so no change notification happens here. The interface is left out on
+        /// purpose: a reference set here would bypass the association, and the setter used in
+        /// ResolveReferences would see no change if the lookup returned that same interface.
         /// </summary>
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
@@ -90,15 +106,23 @@
             to.fDescription = from.fDescription;
             to.fInherit = from.fInherit;
             to.fAttributeBaseId = from.fAttributeBaseId;
-            to.fProductInterface = from.fProductInterface;
         }
 
+        /// <summary>
+        /// Attaches the copy to the interface the transfer info gives for the source's interface.
+        /// The starting point is read from the source, because the copy has no interface of its own
+        /// at this time.
+        /// </summary>
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            // Goes through the property so the association registers the looked-up interface. The
-            // step is skipped when the source had no interface, which leaves the copy unattached.
-            if (fProductInterface != null) ProductInterface = transferInfo.LookUpItem(fProductInterface);
+            var sourceInterface = ((ProductInterfaceAttribute)source).fProductInterface;
+            // Without an interface on the source there is nothing to look up, and the copy stays
+            // unattached as well.
+            if (sourceInterface == null) return;
+            // Goes through the property so the association registers the copy with the looked-up
+            // interface, even if that is the interface of the source.
+            ProductInterface = transferInfo.LookUpItem(sourceInterface);
         }
     }
 }
